CurrentVettingStatus spells out its precedence as five near-identical checks that differ only in the status tested and returned. The order that decides which vetting result wins is buried in that repetition, so it is hard to review and easy to break when a status is added or moved. State the order once, in one readable place, with every reported status staying as it is today.

CurrentVettingStatus takes the current transactions and asks the same question five times: does any of them have a VettingResponse whose VettingStatus is Insufficient, then Inhibited, Selectee, NoData and Cleared. The first yes returns that same status, and if none matches the getter falls through to NotSet. The null test on VettingResponse is written out in each predicate, and each status name appears twice, once in the comparison and once in the return. A slip between those two would compile and quietly report the wrong result. The precedence itself, the only real decision here, is set in code only by the order of the blocks from top to bottom, and the summary comment has to restate it separately.

I want the order to be data and the question to be asked in one place. A private static array, VettingStatusPrecedence, lists the five statuses strongest first, and the getter walks it, returning the first status that some current transaction holds. Comparing the enum's underlying numbers and taking the largest would be shorter, but it would tie the result to how VetResult happens to be numbered, and nothing in this getter says those numbers follow the precedence. A single pass that tracks the best rank so far would also work, but it needs more bookkeeping than the repetition it replaces. The loop keeps the present evaluation order, with at most five scans of the current set, as now.

The Count guard can go as well. With no current transactions, Any is false for every status, so the loop finishes and NotSet comes back, just as it does when the guard skips the block today. A transaction without a VettingResponse must still match nothing, so the null test stays in the single predicate along with its comment. The lambda captures the loop variable, which is harmless because Any runs to its answer before the loop moves on. NotSet stays out of the array because it is the fallback, and any status missing from the list still ends there.

Take two current transactions, one Cleared and one Selectee. The present checks fail for Insufficient and Inhibited, then match Selectee and return it. The loop fails on the first two array entries, matches the third and returns Selectee too. Take one transaction with a null VettingResponse and another with NoData: both forms pass over the first and return NoData. If the only transaction has a null VettingResponse, both give NotSet.

CrewMember returns this property's value directly, so the name, type and results have to hold; the array is private and adds nothing to the public surface. A test should pin each neighbouring pair in the order, with the weaker status added first so that insertion order cannot hide a mistake, plus the empty list and the missing response, both giving NotSet. Those cases should pass equally against the present getter, which makes them a fair check that only the shape changes.

@@ -22,6 +22,15 @@
 	[Serializable()] 
 	public class CrewMemberSecurityTransactions : BaseObjectList<CrewMemberSecurityTransaction>
 	{
+		/// <summary>
+		/// Strongest first: CurrentVettingStatus returns the first of these held by any current
+		/// transaction. NotSet is left out because it is the fallback.
+		/// </summary>
+		private static readonly VetResult[] VettingStatusPrecedence =
+		{
+			VetResult.Insufficient, VetResult.Inhibited, VetResult.Selectee, VetResult.NoData, VetResult.Cleared
+		};
+
 		public CrewMemberSecurityTransactions() : base()
 		{
 		}
@@ -146,33 +155,13 @@
 			{
 				CrewMemberSecurityTransactions currentTxns = this.GetCurrentTransactions();
 
-				if (currentTxns.Count > 0)
+				foreach (VetResult status in VettingStatusPrecedence)
 				{
 					// Like the Has and Is checks, a transaction without a VettingResponse matches
 					// no status.
-					if (currentTxns.Any(x => x.VettingResponse != null && x.VettingResponse.VettingStatus == VetResult.Insufficient))
+					if (currentTxns.Any(x => x.VettingResponse != null && x.VettingResponse.VettingStatus == status))
 					{
-						return VetResult.Insufficient;
-					}
-
-					if (currentTxns.Any(x => x.VettingResponse != null && x.VettingResponse.VettingStatus == VetResult.Inhibited))
-					{
-						return VetResult.Inhibited;
-					}
-
-					if (currentTxns.Any(x => x.VettingResponse != null && x.VettingResponse.VettingStatus == VetResult.Selectee))
-					{
-						return VetResult.Selectee;
-					}
-
-					if (currentTxns.Any(x => x.VettingResponse != null && x.VettingResponse.VettingStatus == VetResult.NoData))
-					{
-						return VetResult.NoData;
-					}
-
-					if (currentTxns.Any(x => x.VettingResponse != null && x.VettingResponse.VettingStatus == VetResult.Cleared))
-					{
-						return VetResult.Cleared;
+						return status;
 					}
 				}
 
